Running a single printer command through this wrapper takes a long chain of calls. The caller creates the request, adds parameters, posts it, waits, reads each name and value into buffers it sizes itself, then destroys the request. Every caller has to get the order, the error checks and the clean-up right. We want to run a command in one call that returns a result code and the full answer in order, and always releases the request. POSNET_TIMEOUT_INFINITE and POSNET_TIMEOUT_NOWAIT, which the comments mention, should be usable. The response-reading comments should describe the real result. Existing calls must keep working.

The class is a thin mapping of native functions, and that thinness is where the trouble starts. POS_CreateRequest hands back a request handle and nothing more. The comment in its string helper says that a failure has to be looked up through POS_GetError, and the one in the parameter variant says that the handle is to be posted, waited on and then released with POS_DestroyRequest. So the rules for running a command exist only as comments, and each caller has to turn them into code again.

Two smaller gaps make that harder. The timeout comment on POS_WaitForRequestCompleted names POSNET_TIMEOUT_INFINITE as 0xFFFFFFFF and POSNET_TIMEOUT_NOWAIT as 0x00000000, but neither follows the request modes in the constants block, so a caller ends up writing the raw number. The returns text of POS_GetResponseValue describes the name and value buffers, although the method returns a uint. POS_PopResponseValue has no parameter or return description at all.

I add one public method, RunCommand, that takes the device handle, the command, its parameters and a timeout. It returns a status code and gives the answer through an out list. Everything it does goes through functions the class already imports, so no new native entry point is involved and the loading behaviour stays as it is.

An alternative is string overloads for each function that still wants a StringBuilder. That would save some typing and leave the sequence, the clean-up and the buffer sizes with the caller. It also has a compile-time cost: a call that passes a literal null where both a string and a StringBuilder fit becomes ambiguous. A method under a fresh name cannot disturb any existing call.

For the parameters I take name and value pairs and feed them to POS_PushRequestParam one at a time. POS_CreateRequestEx accepts a single parameter text, but nothing in its helper says how names and values are joined in it, and I don't want to build a format on a guess. Passing null for the whole collection means the command has no parameters. A null value inside a pair becomes an empty string, because a StringBuilder built from a null string is empty, which is how the string helpers already behave.

The request is posted in spool mode, so that posting doesn't do the waiting itself. The time spent is then governed by the timeout given to POS_WaitForRequestCompleted. I accept both an OK and a pending result from the post, since pending is a natural reply for something only queued. After the wait I treat an already completed request as finished too, and then POS_GetRequestStatus decides whether the command itself succeeded.

Running out of time needs its own path. If the wait reports a timeout, or that the request is still pending, I call POS_CancelRequest and return POSNET_STATUS_TIMEOUT. The cancel result is ignored, because there is nothing better to tell the caller. What matters more is that a cancelled request may already have reached the device, and on a fiscal printer a blind repeat could do the same thing twice. The method's comment says this plainly.

Reading the answer uses POS_PopResponseValue until it reports an empty response, and each pair goes into the list in the order it comes. I use a list of pairs and not a dictionary, since nothing promises that a name appears only once, and a dictionary would either throw or drop a value. Fresh buffers are made for each pair, so no text from one value can carry over into the next.

Both buffers hold 4096 characters, and that number is passed as the value length. I considered growing the buffer and trying again when the library says it is too short, but it is not clear whether a failed pop leaves the pair in place. If it doesn't, a retry would silently lose a value. Returning the error, with the pairs read so far kept in the list, is the honest result. The comment warns that in this case the command has been carried out already.

The release of the request sits in a finally block, so it also happens when enumerating the caller's parameters throws halfway through. If creation fails there is no request to release, so that check comes before the try. A zero handle leads to POS_GetError on the local device. Should that report OK as well, the method returns POSNET_STATUS_INVALIDHANDLE, because reporting success for a command that never existed would be the worst answer.

Take a command with one parameter, name "no" and value "1", and suppose the library hands out request handle 7. With the present lines, POS_CreateRequest returns 7 and the caller still has every later step to do. With RunCommand the pair is pushed, the request is posted and waited on, and if two pairs come back before the empty reply, the call returns POSNET_STATUS_OK with a list of two entries. Handle 7 is destroyed by then.

Now let the same command be given a timeout of 5000 and let the wait report a timeout. Today the caller holds that code and a live handle 7, and has to remember both the cancel and the destroy. The new method cancels, skips reading, destroys the request and returns POSNET_STATUS_TIMEOUT with an empty list. If creation gives 0 instead, neither posting nor destroying is attempted.

A test needs some stand-in for the native library, or a real device, since the calls are static imports. It should pin down that every handle created is destroyed exactly once on success, on a rejected parameter, on a timeout and on a failed status; that parameters arrive in order; that repeated names survive; and that the out list is never null. With a device, I would also check that popping past the last pair really gives POSNET_STATUS_EMPTY, because the loop takes any other code except POSNET_STATUS_OK as an error.

The existing signatures stay untouched. The helper comments gain a pointer to RunCommand, the response-reading comments now say that a result code comes back and what the buffers are for, and the two timeout names become real constants with the values the wait comment already gives. Callers that drive requests by hand, for example to post several and collect them later, can go on doing so.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// POSNET header wrapper.
+    /// The POS_ members stand for the native functions. RunCommand builds on them and takes one
+    /// command through its whole life: create, fill in, post, wait, read the answer, destroy.
     /// </summary>
     public class PosnetDllFunc
     {
@@ -15,6 +17,12 @@
         /// does not, loading fails with BadImageFormatException before any device can be opened.
         /// </summary>
         const string DllName = @"libposcmbth.dll";
+
+        /// <summary>
+        /// Room, in characters, for each name and each value that is read from an answer. The
+        /// native call takes a length for the value only, so the name simply gets the same room.
+        /// </summary>
+        const int ResponseBufferLength = 4096;
 
         #region CONSTANTS
 
@@ -44,6 +52,10 @@
         public const byte POSNET_REQMODE_SPOOL = 0;
         /// <summary>(Same as Spool, but the request is sent out immediately after any special (Backup/Restore/...) existing request.)</summary>
         public const byte POSNET_REQMODE_SPOOLSPECIAL = 2;
+        /// <summary>Wait for a request without a time limit</summary>
+        public const uint POSNET_TIMEOUT_INFINITE = 0xFFFFFFFF;
+        /// <summary>Do not wait for a request</summary>
+        public const uint POSNET_TIMEOUT_NOWAIT = 0x00000000;
         /// <summary>No error - success</summary>
         public const uint POSNET_STATUS_OK = 0;
         /// <summary>Out of memory error</summary>
@@ -247,6 +259,35 @@
         [System.Runtime.InteropServices.DllImport(DllName, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, EntryPoint = "POS_WaitForRequestCompleted")]
         public static extern uint POS_WaitForRequestCompleted(uint hRequest, uint timeout);
 
+        /// <summary>Posts a request and waits until it is completed or the time is up.</summary>
+        ///<param name="hRequest">[IN] Request handle</param>
+        ///<param name="timeout">[IN] Waiting timeout in milliseconds, as for POS_WaitForRequestCompleted</param>
+        /// <returns>[OUT] POSNET_STATUS_OK if the command succeeded, otherwise the first error met</returns>
+        private static uint PostAndWait(uint hRequest, uint timeout)
+        {
+            // Spool mode returns at once, so the time spent here is governed by the wait below.
+            uint result = POS_PostRequest(hRequest, POSNET_REQMODE_SPOOL);
+            if (result != POSNET_STATUS_OK && result != POSNET_STATUS_PENDING)
+            {
+                return result;
+            }
+
+            result = POS_WaitForRequestCompleted(hRequest, timeout);
+            if (result == POSNET_STATUS_TIMEOUT || result == POSNET_STATUS_PENDING)
+            {
+                // The request is about to be destroyed, so it must not stay in the queue. The
+                // caller learns about the timeout whether or not the cancelling succeeds.
+                POS_CancelRequest(hRequest);
+                return POSNET_STATUS_TIMEOUT;
+            }
+            if (result != POSNET_STATUS_OK && result != POSNET_STATUS_ALREADY_COMPLETED)
+            {
+                return result;
+            }
+
+            return POS_GetRequestStatus(hRequest);
+        }
+
         /// <summary>Adds one command parameter to request.</summary>
         ///<param name="hRequest">[IN] Request handle</param>
         ///<param name="param_name">[IN] Parameter name</param>
@@ -254,6 +295,29 @@
         /// <returns>[OUT] Result code</returns>
         [System.Runtime.InteropServices.DllImport(DllName, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, EntryPoint = "POS_PushRequestParam")]
         public static extern uint POS_PushRequestParam(uint hRequest, System.Text.StringBuilder param_name, System.Text.StringBuilder param_value);
+
+        /// <summary>Adds command parameters to request in the order given, up to the first one that is refused.</summary>
+        ///<param name="hRequest">[IN] Request handle</param>
+        ///<param name="parameters">[IN] Parameter names and values, or null for none</param>
+        /// <returns>[OUT] Result code</returns>
+        private static uint PushRequestParams(uint hRequest, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> parameters)
+        {
+            if (parameters == null)
+            {
+                return POSNET_STATUS_OK;
+            }
+
+            foreach (System.Collections.Generic.KeyValuePair<string, string> parameter in parameters)
+            {
+                uint result = POS_PushRequestParam(hRequest, new System.Text.StringBuilder(parameter.Key), new System.Text.StringBuilder(parameter.Value));
+                if (result != POSNET_STATUS_OK)
+                {
+                    return result;
+                }
+            }
+
+            return POSNET_STATUS_OK;
+        }
 
         /// <summary>Read additional status specific to given request (fiscaldevice only).</summary>
         ///<param name="hRequest">[IN] Request handle</param>
@@ -289,15 +353,100 @@
         /// <summary>Gets response value. Note: This operation destroys popped pairs. GetResponseValue + PopResponseValue
         /// is different from PopResponseValue + GetResponseValue.</summary>
         ///<param name="hRequest">[IN] Request handle</param>
-        /// <returns>[OUT] retName - Parameter name, retVal - Parameter value</returns>
+        ///<param name="retName">[OUT] Parameter name; the buffer is allocated by the caller</param>
+        ///<param name="retVal">[OUT] Parameter value; the buffer is allocated by the caller</param>
+        ///<param name="retValLen">[IN] Length of the retVal buffer</param>
+        /// <returns>[OUT] Result code</returns>
         [System.Runtime.InteropServices.DllImport(DllName, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, EntryPoint = "POS_GetResponseValue")]
         public static extern uint POS_GetResponseValue(uint hRequest, System.Text.StringBuilder retName, System.Text.StringBuilder retVal, int retValLen);
 
         /// <summary>Pops response value (if exists).</summary>
+        ///<param name="hRequest">[IN] Request handle</param>
+        ///<param name="retName">[OUT] Parameter name; the buffer is allocated by the caller</param>
+        ///<param name="retVal">[OUT] Parameter value; the buffer is allocated by the caller</param>
+        ///<param name="retValLen">[IN] Length of the retVal buffer</param>
+        /// <returns>[OUT] Result code</returns>
         [System.Runtime.InteropServices.DllImport(DllName, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, EntryPoint = "POS_PopResponseValue")]
         public static extern uint POS_PopResponseValue(uint hRequest, System.Text.StringBuilder retName, System.Text.StringBuilder retVal, int retValLen);
 
+        /// <summary>Pops all response values of a completed request.</summary>
+        ///<param name="hRequest">[IN] Request handle</param>
+        ///<param name="response">[OUT] List that the names and values are added to, in the order they are popped</param>
+        /// <returns>[OUT] POSNET_STATUS_OK once the response is empty, otherwise the error that stopped the reading</returns>
+        private static uint ReadResponse(uint hRequest, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> response)
+        {
+            while (true)
+            {
+                System.Text.StringBuilder retName = new System.Text.StringBuilder(ResponseBufferLength);
+                System.Text.StringBuilder retVal = new System.Text.StringBuilder(ResponseBufferLength);
+                uint result = POS_PopResponseValue(hRequest, retName, retVal, ResponseBufferLength);
+                if (result == POSNET_STATUS_EMPTY)
+                {
+                    return POSNET_STATUS_OK;
+                }
+                if (result != POSNET_STATUS_OK)
+                {
+                    // No second try with a larger buffer: the pair may be gone after a failed pop,
+                    // and the caller would then miss a value without being told.
+                    return result;
+                }
+
+                response.Add(new System.Collections.Generic.KeyValuePair<string, string>(retName.ToString(), retVal.ToString()));
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Runs one command on an open device, waits for it and collects its answer. The request
+        /// is always destroyed before this method returns.
+        /// After POSNET_STATUS_TIMEOUT the command may still have reached the device, so check the
+        /// device before repeating it. After an error while reading the answer, such as
+        /// POSNET_STATUS_BUFFERTOOSHORT, the command has already been carried out.
+        /// </summary>
+        ///<param name="hLocalDevice">[IN] Local device handle</param>
+        ///<param name="command">[IN] Command to perform</param>
+        ///<param name="parameters">[IN] Parameter names and values, added in the order given, or null for none</param>
+        ///<param name="timeout">[IN] Waiting timeout in milliseconds or POSNET_TIMEOUT_INFINITE. A command not completed in time
+        /// is cancelled, so POSNET_TIMEOUT_NOWAIT is of little use here.</param>
+        ///<param name="response">[OUT] Names and values of the answer in the order received; never null, and holds the
+        /// pairs read so far if the reading fails</param>
+        /// <returns>[OUT] POSNET_STATUS_OK or the first error met</returns>
+        public static uint RunCommand(
+            uint hLocalDevice,
+            string command,
+            System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> parameters,
+            uint timeout,
+            out System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> response)
+        {
+            response = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+
+            uint hRequest = POS_CreateRequest(hLocalDevice, command);
+            if (hRequest == 0)
+            {
+                // Without a request nothing has been run, so this must never come out as success.
+                uint error = POS_GetError(hLocalDevice);
+                return error != POSNET_STATUS_OK ? error : POSNET_STATUS_INVALIDHANDLE;
+            }
+
+            try
+            {
+                uint result = PushRequestParams(hRequest, parameters);
+                if (result == POSNET_STATUS_OK)
+                {
+                    result = PostAndWait(hRequest, timeout);
+                }
+                if (result == POSNET_STATUS_OK)
+                {
+                    result = ReadResponse(hRequest, response);
+                }
+                return result;
+            }
+            finally
+            {
+                POS_DestroyRequest(hRequest);
+            }
+        }
 
         /// <summary>Create a request.</summary>
         ///<param name="hDevice">[IN] Local device handle</param>
@@ -314,7 +463,8 @@
             // empty builder, so the native library receives an empty command string rather than a
             // null pointer. The returned value is the request handle itself, not a status code, so
             // a caller has to look up a failure through POS_GetError on the local device rather
-            // than comparing the result against POSNET_STATUS_OK.
+            // than comparing the result against POSNET_STATUS_OK. RunCommand makes that lookup for
+            // callers that want a status code back.
             return POS_CreateRequest(hLocalDevice, new System.Text.StringBuilder(command));
         }
 
@@ -331,7 +481,8 @@
             // caller can be altered by the native side. A null in either argument turns into an
             // empty string before it crosses into native code. The result is a request handle to
             // be posted, waited on and then released with POS_DestroyRequest, and it is not a
-            // result code. This public method and the private extern of the same name differ only
+            // result code; RunCommand covers those steps for parameters given as separate names and
+            // values. This public method and the private extern of the same name differ only
             // in their argument types, which is what lets this call bind to the native entry point
             // instead of to itself.
             return POS_CreateRequestEx(hLocalDevice, new System.Text.StringBuilder(command), new System.Text.StringBuilder(parameters));
